CreateUserLessonProgress spells out the same record lookup three times, for the course, the lesson and the section. Each copy carries its own version of the rule for what counts as found, so a change to that rule can easily miss one. The layout of the stored progress record is also written out in the middle of the database calls, which hides the order of the checks. Please restructure the method so that the found rule and the record layout each live in one place. Error codes, lookup order, collections and stored keys must all stay exactly as they are.

The body of CreateUserLessonProgress mixes three jobs. It confirms that the referenced records exist, it decides which keys the progress record holds, and it sends the insert. The existence checks take the most room, because the course, lesson and section lookups each build a TalteRexComponentActionRequest for GetRecordById, run it through _componentContext.Actions.RunAction, and test the result. Only the collection name, the ID and the error code differ between the three.

The repetition matters because the test in each copy is not obvious. A lookup counts as found only when Success is true and Data is a Dictionary<string, object>. That rule is explained in a comment beside the course check, while the lesson and section checks repeat the condition without a word. Somebody who adjusts the course condition has to notice that two more copies exist further down. If one is missed, the same provider answer means "found" for one record and "missing" for another.

I want one private method that takes a collection and a Guid and answers whether the record exists by that rule. The main method then reads as a sequence of questions, each followed by its own error return. I call it LessonProgressReferenceExists instead of something short like RecordExists, because CoursesApp is a partial class and a general name is more likely to meet a member in another part. Whether either new name is already taken still has to be checked by building the project.

The helper returns a bool, not an APIResult. I considered passing the error code in as well, so that the helper could return the finished not-found result. That would make every call site test for a null result or unwrap something, and it would hide which error belongs to which lookup. None of the three callers uses the fetched dictionary after the check, so a bool loses nothing and leaves COURSE_NOT_FOUND, LESSON_NOT_FOUND and SECTION_NOT_FOUND in plain sight.

The user check stays out of the helper. It goes through GetUserById and looks only at userResult.Success, not at the shape of Data. Folding it in would impose the dictionary requirement on it, and a user who is accepted today could then be refused if GetUserById returns its data in another form. Once the other three checks share a helper, this difference looks like an oversight, so the comment there should say that the user check deliberately follows a different rule.

I also rule out turning the lookups into a loop over a table of collections, IDs and errors. The user lookup sits between the course and the lesson, so a loop would either need a special case or change the order. Running the lookups in parallel is out for a similar reason. If both the course and the section are missing, the caller gets COURSE_NOT_FOUND today and the later lookups never run. Sequential awaits with early returns keep exactly that.

The second piece to move is the record itself. The present code fills colAdditionalData with the four IDs and UserNotes, then adds up to six optional values, and only afterwards reaches the insert. This is a pure mapping from the model to a dictionary and needs no database access, so it fits a private static method, BuildLessonProgressRecord. The insert request can call it directly for its Data, which puts the collection name and the content that goes into it side by side.

While moving the mapping I can drop the null-conditional access on model. The present lines read model.User, model.Lesson, model.Section and model.Course directly, and then switch to model?.UserNotes and model?.QuizScore. If model were null, the first of those reads would already have thrown, so the question marks protect nothing and only suggest a case that cannot occur. A non-nullable parameter says this more clearly. The ?? "" on UserNotes has to stay, because the notes themselves can be null.

Take a model with four valid IDs, null UserNotes, a QuizScore of 80, a VideoPositionSeconds of 0, and the other optional values unset. The present lines store the four IDs, UserNotes as an empty string, QuizScore as 80 and VideoPositionSeconds as 0. QuizAttempts, QuizPassed, IsCompleted and VideoDurationSeconds are absent. The new method produces the same seven keys with the same values. The 0 survives because the test is against null and not against a default value, and that must not change during the move.

For the lookups, take a lesson call that comes back with Success true but with a list in Data. At present !lessonResult.Success is false, but the pattern test on Data is true, so the caller gets LESSON_NOT_FOUND. In the new form the helper evaluates true && false, returns false, and the negated call leads to the same LESSON_NOT_FOUND. With Success false the result is again not found, whatever Data contains. Negating the whole conjunction is equivalent to the old disjunction, so no combination of the two inputs changes its answer.

Exceptions need a moment of care, because code is leaving the body of the try block. Both helpers are called from inside it, and the lookup helper is awaited there, so a throw from RunAction still reaches the catch and becomes the GENERIC error with the "Failed to create lesson progress" text. The helpers therefore need no try blocks of their own. Catching inside the lookup would be wrong anyway, since a provider exception would then be reported as a missing record.

Callers should notice nothing. I know that learner code in the same class passes a JObject to CreateUserLessonProgress and returns its result, and neither the signature nor any returned result changes. The collection strings and record keys are stored names, so I carry them over literally instead of deriving them from property names, where a later rename of a property would silently change what gets written.

Tests should pin the behaviour through the public method with a fake action runner. For each of the course, lesson and section, one case should fail the lookup and another should succeed with Data that is not a dictionary, both expecting that record's own error and no insert. A case with several missing records should confirm the order, and a user result with Success true and unusual Data should still pass. Finally, the inserted dictionary should be compared key by key for a model with every optional value set and for one with none, where only the four IDs and UserNotes remain.

@@ -36,74 +36,29 @@
 
         try
         {
-            TalteRexComponentActionRequest checkCourse = new()
-            {
-                Action = Actions.Get().Provider().Database().GetRecordById,
-                Data = new GetRecordByIdModel { Collection = "OBROVIK_APP_COURSES_COURSES", Id = model.Course }
-            };
-
-            APIResult courseResult = await _componentContext.Actions.RunAction(checkCourse);
-
-            // A lookup counts as found only when it succeeds and its Data is a dictionary. A
-            // successful call that returns any other shape still gives COURSE_NOT_FOUND.
-            if (!courseResult.Success || courseResult.Data is not Dictionary<string, object>)
+            if (!await LessonProgressReferenceExists("OBROVIK_APP_COURSES_COURSES", model.Course))
             {
                 return ErrorCodes.Get().CoursesApp().COURSE_NOT_FOUND.GetAPIResult("");
             }
 
             APIResult userResult = await GetUserById(model.User);
 
-            // Only the user lookup's Success flag is checked here; the shape of its Data is not.
+            // The user check deliberately differs from the other three: only the Success flag of
+            // GetUserById is checked here; the shape of its Data is not.
             if (!userResult.Success)
             {
                 return ErrorCodes.Get().CoursesApp().USER_NOT_FOUND.GetAPIResult("");
             }
 
-            TalteRexComponentActionRequest checkLesson = new()
-            {
-                Action = Actions.Get().Provider().Database().GetRecordById,
-                Data = new GetRecordByIdModel { Collection = "OBROVIK_APP_COURSES_LESSONS", Id = model.Lesson }
-            };
-
-            APIResult lessonResult = await _componentContext.Actions.RunAction(checkLesson);
-
-            if (!lessonResult.Success || lessonResult.Data is not Dictionary<string, object>)
+            if (!await LessonProgressReferenceExists("OBROVIK_APP_COURSES_LESSONS", model.Lesson))
             {
                 return ErrorCodes.Get().CoursesApp().LESSON_NOT_FOUND.GetAPIResult("");
             }
 
-            TalteRexComponentActionRequest checkSection = new()
-            {
-                Action = Actions.Get().Provider().Database().GetRecordById,
-                Data = new GetRecordByIdModel { Collection = "OBROVIK_APP_COURSES_SECTIONS", Id = model.Section }
-            };
-
-            APIResult sectionResult = await _componentContext.Actions.RunAction(checkSection);
-
-            if (!sectionResult.Success || sectionResult.Data is not Dictionary<string, object>)
+            if (!await LessonProgressReferenceExists("OBROVIK_APP_COURSES_SECTIONS", model.Section))
             {
                 return ErrorCodes.Get().CoursesApp().SECTION_NOT_FOUND.GetAPIResult("");
             }
-
-            // The four IDs are always stored. A null UserNotes is stored as an empty string, so
-            // that key is always present.
-            Dictionary<string, object> colAdditionalData = new()
-            {
-                { "User", model.User },
-                { "Lesson", model.Lesson },
-                { "Section", model.Section },
-                { "Course", model.Course },
-                { "UserNotes", model?.UserNotes ?? "" }
-            };
-
-            // The optional quiz, completion and video values are added only when they are
-            // non-null. An unset value leaves its key out of the record rather than storing null.
-            if (model?.QuizScore != null) colAdditionalData.Add("QuizScore", model.QuizScore);
-            if (model?.QuizAttempts != null) colAdditionalData.Add("QuizAttempts", model.QuizAttempts);
-            if (model?.QuizPassed != null) colAdditionalData.Add("QuizPassed", model.QuizPassed);
-            if (model?.IsCompleted != null) colAdditionalData.Add("IsCompleted", model.IsCompleted);
-            if (model?.VideoPositionSeconds != null) colAdditionalData.Add("VideoPositionSeconds", model.VideoPositionSeconds);
-            if (model?.VideoDurationSeconds != null) colAdditionalData.Add("VideoDurationSeconds", model.VideoDurationSeconds);
 
             TalteRexComponentActionRequest request = new()
             {
@@ -111,7 +66,7 @@
                 Data = new InsertRecordModel
                 {
                     Collection = "OBROVIK_APP_COURSES_USER_LESSON_PROGRESS",
-                    Data = colAdditionalData
+                    Data = BuildLessonProgressRecord(model)
                 }
             };
 
@@ -128,4 +83,44 @@
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult($"Failed to create lesson progress: {ex.Message}");
         }
     }
+
+    // A lookup counts as found only when it succeeds and its Data is a dictionary. A successful
+    // call that returns any other shape counts as missing. The caller chooses the error to return.
+    private async Task<bool> LessonProgressReferenceExists(string collection, Guid id)
+    {
+        TalteRexComponentActionRequest lookup = new()
+        {
+            Action = Actions.Get().Provider().Database().GetRecordById,
+            Data = new GetRecordByIdModel { Collection = collection, Id = id }
+        };
+
+        APIResult result = await _componentContext.Actions.RunAction(lookup);
+
+        return result.Success && result.Data is Dictionary<string, object>;
+    }
+
+    private static Dictionary<string, object> BuildLessonProgressRecord(CreateUserLessonProgressModel model)
+    {
+        // The four IDs are always stored. A null UserNotes is stored as an empty string, so that
+        // key is always present.
+        Dictionary<string, object> progressRecord = new()
+        {
+            { "User", model.User },
+            { "Lesson", model.Lesson },
+            { "Section", model.Section },
+            { "Course", model.Course },
+            { "UserNotes", model.UserNotes ?? "" }
+        };
+
+        // The optional quiz, completion and video values are added only when they are non-null.
+        // An unset value leaves its key out of the record rather than storing null.
+        if (model.QuizScore != null) progressRecord.Add("QuizScore", model.QuizScore);
+        if (model.QuizAttempts != null) progressRecord.Add("QuizAttempts", model.QuizAttempts);
+        if (model.QuizPassed != null) progressRecord.Add("QuizPassed", model.QuizPassed);
+        if (model.IsCompleted != null) progressRecord.Add("IsCompleted", model.IsCompleted);
+        if (model.VideoPositionSeconds != null) progressRecord.Add("VideoPositionSeconds", model.VideoPositionSeconds);
+        if (model.VideoDurationSeconds != null) progressRecord.Add("VideoDurationSeconds", model.VideoDurationSeconds);
+
+        return progressRecord;
+    }
 }
